A Role obstacle depends on several pieces of its prefab: an Animation component with "move", "stagger" and "fall" clips, a CapsuleCollider, and a Bubble among its children. When one is missing, the result today is a bare NullReferenceException. It surfaces at spawn or partway through a collision, with half a hit already applied, and the log does not say which obstacle or which piece is at fault.

A misconfigured obstacle should be reported by name as soon as it spawns. Each missing piece should be named. A hit on it should still run to a sensible end. A Role that cannot tell a side hit from a head-on hit should count the hit as head-on.

A Role obstacle reaches into its own GameObject at several moments and assumes every piece is there. In Start it calls GetComponent<Animation>() and immediately plays "move" on the result. In OnCollisionEnter it reads GetComponent<CapsuleCollider>().bounds to classify the hit, calls GetComponentInChildren<Bubble>().BubbleHit() in both the side-hit branch and the god-mode branch, and plays "stagger" or "fall" through m_Anim. None of these results is checked. A prefab that lacks any of them fails with a NullReferenceException, and the stack trace names neither the obstacle nor the missing piece.

The timing of the failure makes it worse than a crash at load. Take a side hit on a Role that has no Bubble child, outside god mode. ju_MobileCurrency is incremented, ChangeMoney(1) runs, the achievement loop and TopToBottomAnimation run, and SideRole is set. Then BubbleHit throws. The dialog box never gets SideCollision or PhoneNumAdd, no collision sound plays, "stagger" never starts, and EnergyChange(0.2f) is never passed. The player is paid but gets no feedback and no energy.

In god mode the same missing Bubble leaves isMove false and the currency paid, but "fall" is never played and StopChangePosition is never called. The obstacle freezes in its walk pose.

A missing CapsuleCollider has a stranger result. Outside god mode, the first line of the Role branch throws, so nothing after it runs. The hit is neither scored nor fatal, and the player walks through the obstacle.

I also know that some Role obstacles are built in code rather than from a prefab. They are given an Obstacle, a type and a speed of 1, and probably nothing else. For those, Start throws on m_Anim.Play("move") before StartChangePosition runs, so the obstacle walks but never changes lanes. Every later frame then throws at Update's stagger check, the next thing that touches m_Anim, after Translate has already moved the obstacle.

I see two approaches. One is to wrap each call in a null check that returns silently. That turns a loud failure into an invisible one, which is worse for whoever assembles the prefabs. The other is to validate once when the obstacle spawns and keep the collision path going where it can, logging with context. I prefer the second.

The check belongs in Start, right after m_Anim is fetched, because that is where the obstacle commits to being a Role. A new ValidateRoleSetup logs one error per missing piece. The pieces are the Animation component, each of the three clips looked up by indexing m_Anim with the clip name, the CapsuleCollider, and the Bubble among the children. Every message carries the object's name and passes `this` as the context object, so clicking the log entry in the editor selects the obstacle. The clip names live in a static readonly array next to m_Anim, because the check and the playing code must agree on them.

Playing clips goes through a small PlayClip helper. It returns quietly when m_Anim is null, since Start has already reported that. It logs obstacle and clip by name when the clip is missing. Otherwise it calls m_Anim.Play exactly as today. Animation.Play probably warns on its own about an unknown state, but not in a way that names the obstacle, so this helper is what makes the message useful. Start, the stagger-to-move switch in Update, the head-on "fall" and the god-mode "fall" all use it. Update additionally checks m_Anim != null before asking IsPlaying, so an obstacle without Animation still translates forward every frame. Its walk is not cut short by an exception.

For the Bubble I want the hit to continue. HitBubble looks up the child, logs an error naming the obstacle if there is none, and otherwise calls BubbleHit as before. In the side-hit example above, the new code logs the missing Bubble and then still calls SideCollision, PhoneNumAdd and OpenCollisionSound_ce. It plays "stagger" and passes 0.2 to EnergyChange. Only the bubble is absent.

The CapsuleCollider needs a decision, not just a message. Without it there is no way to compute closestPointOnBounds, so there is no way to know whether z is 0. The existing rule already treats every z other than exactly 0 as head-on, so "not proven to be a side hit" falls naturally on the head-on side. The new code computes a bool isSideHit that starts false. It sets the bool from the same closestPointOnBounds.z == 0 test only when a capsule exists, and logs an error naming the obstacle when the capsule is missing. Take the no-capsule Role outside god mode again. Today it throws and the player passes through. Afterwards the hit is logged, isMove becomes false, and if the run is not already over the obstacle tries to play "fall", stops changing lanes, stores itself in obsObj, zooms the dialog and calls GameEnd. That is the same treatment a head-on hit gets, and it is reachable by GameRevive because obsObj is still set. I prefer this to skipping the hit. A silently passable obstacle is the harder bug to notice in play.

The god-mode branch does not look at the capsule at all, so a missing capsule changes nothing there. The validation message says that side hits cannot be detected and that player hits outside god mode will end the run, rather than claiming every hit ends it.

GetAnimationClipName is public and iterates m_Anim directly. For every non-Role obstacle m_Anim is never assigned, so any caller asking a Block for its clip gets a NullReferenceException. The method's own doc already promises null when nothing is playing. Returning null with a warning that names the obstacle and its type fits that promise, and the doc comment is extended to say so. Callers that pass a Role with a working Animation see no difference.

Everything else stays as it is. The side-hit rule, the lane-change coroutine, the VanishingPlane and Block handling and the achievement loop are untouched. The order of calls inside each branch is unchanged, and the Chinese debug line for a side hit still prints. The only visible differences for a correctly built prefab are that the "move", "stagger" and "fall" clips are looked up by indexer once before being played, and that GetComponent<CapsuleCollider>() is stored in a local before its bounds are read.

A test should pin down three cases. First, a Role created with only an Obstacle component logs errors for Animation, CapsuleCollider and Bubble in Start, and still starts its lane-change coroutine. Second, a Role without a Bubble, hit with a z of 0 outside god mode, still passes 0.2 to EnergyChange. Third, a Role without a CapsuleCollider, hit outside god mode, ends the run and sets obsObj to itself. A Block asked for GetAnimationClipName should return null rather than throw.

@@ -25,6 +25,10 @@
 
     private Animation m_Anim;
 
+    // Clips a Role obstacle needs; checked once in Start so a misconfigured prefab is reported
+    // when it spawns instead of failing in the middle of a collision.
+    private static readonly string[] RoleClipNames = { "move", "stagger", "fall" };
+
     [HideInInspector]
     public bool isMove = false;
 
@@ -36,7 +40,8 @@
         {
             isMove = true;
             m_Anim = GetComponent<Animation>();
-            m_Anim.Play("move");
+            ValidateRoleSetup();
+            PlayClip("move");
             StartChangePosition();
         }
     }
@@ -49,10 +54,11 @@
             {
                 this.transform.Translate(Vector3.forward * speed * Time.deltaTime);
                 // Once the stagger clip is 99% through, the move clip plays again, so the walk
-                // animation resumes after a side hit.
-                if (m_Anim.IsPlaying("stagger") && m_Anim["stagger"].normalizedTime >= 0.99f)
-                {
-                    m_Anim.Play("move");
+                // animation resumes after a side hit. Without an Animation component (already
+                // reported in Start) the obstacle still walks, just without animation.
+                if (m_Anim != null && m_Anim.IsPlaying("stagger") && m_Anim["stagger"].normalizedTime >= 0.99f)
+                {
+                    PlayClip("move");
                 }
             }
         }
@@ -61,9 +67,16 @@
     #region 获取当前状态
     /// <summary>
     /// Returns the first animation state reported as playing, or null when none is playing.
+    /// Also returns null, with a warning, when the obstacle has no Animation to ask: every
+    /// non-Role obstacle, or a Role whose Animation component is missing.
     /// </summary>
     public string GetAnimationClipName()
     {
+        if (m_Anim == null)
+        {
+            Debug.LogWarning("Obstacle '" + name + "' (" + type + ") has no Animation; GetAnimationClipName returns null.", this);
+            return null;
+        }
         foreach (AnimationState state in m_Anim)
         {
             if (m_Anim.IsPlaying(state.name))
@@ -72,6 +85,65 @@
             }
         }
         return null;
+    }
+    #endregion
+
+    #region 配置检查
+    // Reports every piece a Role obstacle needs but lacks, naming the obstacle, so a broken
+    // prefab shows up once at spawn rather than as a bare NullReferenceException during a hit.
+    private void ValidateRoleSetup()
+    {
+        if (m_Anim == null)
+        {
+            Debug.LogError("Role obstacle '" + name + "' has no Animation component; it will move but not animate.", this);
+        }
+        else
+        {
+            foreach (string clipName in RoleClipNames)
+            {
+                if (m_Anim[clipName] == null)
+                {
+                    Debug.LogError("Role obstacle '" + name + "' has no \"" + clipName + "\" animation clip.", this);
+                }
+            }
+        }
+        if (GetComponent<CapsuleCollider>() == null)
+        {
+            Debug.LogError("Role obstacle '" + name + "' has no CapsuleCollider; side hits cannot be detected and player hits outside god mode will end the run.", this);
+        }
+        if (GetComponentInChildren<Bubble>() == null)
+        {
+            Debug.LogError("Role obstacle '" + name + "' has no Bubble in its children; hits on it will show no bubble.", this);
+        }
+    }
+
+    // Plays a clip by name. A missing clip is logged with the obstacle and clip names instead of
+    // being left to Animation.Play; a missing Animation was already reported in Start.
+    private void PlayClip(string clipName)
+    {
+        if (m_Anim == null)
+        {
+            return;
+        }
+        if (m_Anim[clipName] == null)
+        {
+            Debug.LogError("Obstacle '" + name + "' cannot play missing animation clip \"" + clipName + "\".", this);
+            return;
+        }
+        m_Anim.Play(clipName);
+    }
+
+    // Gives the bubble its hit, or logs which obstacle lacks one. The rest of the hit's scoring,
+    // dialog, sound, animation and energy still run either way.
+    private void HitBubble()
+    {
+        Bubble bubble = GetComponentInChildren<Bubble>();
+        if (bubble == null)
+        {
+            Debug.LogError("Obstacle '" + name + "' was hit but has no Bubble in its children.", this);
+            return;
+        }
+        bubble.BubbleHit();
     }
     #endregion
 
@@ -93,10 +165,22 @@
                     // The hit counts as a side hit only when the point on the capsule's world
                     // bounds nearest the player's position has a z of exactly 0. Any other z is
                     // treated as head-on.
-                    Bounds bounds = GetComponent<CapsuleCollider>().bounds;
-                    Vector3 closestPointOnBounds = bounds.ClosestPoint(other.transform.position);
-
-                    if (closestPointOnBounds.z == 0)
+                    // Without a CapsuleCollider the side cannot be measured; the hit is logged and
+                    // treated as head-on, the same as any z other than 0.
+                    CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+                    bool isSideHit = false;
+                    if (capsule == null)
+                    {
+                        Debug.LogError("Role obstacle '" + name + "' was hit by the player but has no CapsuleCollider; treating the hit as head-on.", this);
+                    }
+                    else
+                    {
+                        Bounds bounds = capsule.bounds;
+                        Vector3 closestPointOnBounds = bounds.ClosestPoint(other.transform.position);
+                        isSideHit = closestPointOnBounds.z == 0;
+                    }
+
+                    if (isSideHit)
                     {
                         Debug.Log("侧面碰撞");
                         PlayerManager.ju_MobileCurrency++;
@@ -113,11 +197,11 @@
                         }
                         UnlockAchievementManager.instance.TopToBottomAnimation();
                         ObstacleManager.SideRole = this.gameObject;
-                        GetComponentInChildren<Bubble>().BubbleHit();
+                        HitBubble();
                         DialogBox.instance.SideCollision();
                         DialogBox.instance.PhoneNumAdd(Camera.main.WorldToScreenPoint(transform.position));
                         MusicManager.instance.OpenCollisionSound_ce();
-                        m_Anim.Play("stagger");
+                        PlayClip("stagger");
                         // Each side hit passes 0.2 to the energy bar's EnergyChange.
                         GamePanel.instance.EnergyChange(0.2f);
                     }
@@ -128,7 +212,7 @@
                         // calling GameEnd again.
                         if (!GameManager.gameover)
                         {
-                            m_Anim.Play("fall");
+                            PlayClip("fall");
                             StopChangePosition();
                             // Recorded so that GameRevive can remove this obstacle.
                             ObstacleManager.obsObj = this.gameObject;
@@ -165,11 +249,11 @@
                     }
                     UnlockAchievementManager.instance.TopToBottomAnimation();
                     ObstacleManager.SideRole = this.gameObject;
-                    GetComponentInChildren<Bubble>().BubbleHit();
+                    HitBubble();
                     DialogBox.instance.SideCollision();
                     DialogBox.instance.PhoneNumAdd(Camera.main.WorldToScreenPoint(transform.position));
                     MusicManager.instance.OpenCollisionSound_ce();
-                    m_Anim.Play("fall");
+                    PlayClip("fall");
                     StopChangePosition();
                 }
             }
